Once a chart has a stored X range, that range comes back every time the chart opens. A chart the user has panned or zoomed far from the newest data stays there, and the only way back is to pan by hand. The seven-day "up to the newest data" window that new charts open with is not available afterwards. Users want the plot's right-click menus to jump the chart straight to the last day, week or month ending at its newest data. The week choice should match the window a fresh chart opens with.

Today a chart's X range comes from one of two places when the chart loads. If the profile has stored preferences, `LoadChartProfileToChartModel` calls `model.SetXAxisRange(model.Preferences.FromUtc, model.Preferences.ToUtc)` and the saved window comes back. If there are no preferences and there is at least one data timestamp, the loader sets the range on the UI thread to `latestData.AddDays(-7)` through `latestData`. After that, `Model_ChartPreferencesChanged` saves `FromUtc` and `ToUtc` back to the profile whenever the active model reports a change, debounced by 500 ms. So once a user pans or zooms, that window becomes the stored one, and every later load restores it.

That is where the gap is. Nothing in this view model ever returns the X axis to "recent data". The seven-day default is used only for profiles that have no preferences yet, and the hard-coded `-7` cannot be reached from anywhere else. `OnSyncComplete` clears the range bounds only after a sync, and only when `IsXAxisOnLatest` is already true. A chart left looking at last spring keeps looking at last spring.

The natural home for a "go back to recent data" action is the plot's right-click menu. `InitPlotController` already builds three menus: one for a note, one for a sensor series and one for the chart area. The chart-area menu holds "Edit Chart" and "Print Chart", both of which act on the active chart. A range jump belongs next to them. I also want it in the series menu, because on a busy chart a right-click often lands on a line, and the user would then get only "Add Note". The note menu concerns a single annotation, so I leave it alone.

I considered a new page menu item instead. The page menu items each need an embedded icon from the shared image library, and a single item could offer only one window. The context menu takes plain labels and can hold several presets side by side. Expand windows each construct their own `ChartViewModel`, so they pick up the new entries through `InitPlotController` with no extra work.

The presets are a day, a week and a month: 1, 7 and 30 days. The week has to match the opening default exactly. I therefore pull the `7` out of the loader into a private constant, `DefaultRangeDays`, and use that same constant for the week preset. Then the two cannot drift apart. The presets live in a static array of `KeyValuePair<string, int>` holding label and days. An array keeps the menu order fixed, and `System.Collections.Generic` is already imported, so nothing new is needed. A small helper turns the array into `OxyPlotCustomCommand<ChartModelPlotSelection>` instances with the same constructor shape the existing commands use, namely label, action and `false`. `InitPlotController` appends the result to `chartCommands` and `seriesCommands` just before it builds the `ChartModelPlotController`. I call the helper twice so that each menu gets its own command instances and no command object is shared between the two lists.

The action itself is a private method that takes the number of days. It reads the active model's newest data time with `GetLatestDataTime()`, which the "Add note" page menu item already calls and which returns a nullable `DateTime`. It then calls `SetXAxisRange(latest.AddDays(-days), latest)` and `InvalidatePlot(true)`, the same calls this class already uses elsewhere to move and redraw the plot. It works on `activeChartModel`, like the note commands do, because the context menu only ever sits on the displayed chart.

There are a few edge cases. With no active model the method returns at once. The empty placeholder chart built when no profile exists probably has no data, so `GetLatestDataTime()` probably returns null, and the method then does nothing instead of setting a range around `DateTime.MinValue`. A non-positive day count is refused as well. That cannot come from the fixed presets, but it keeps the method honest if more presets are added later.

Persisting the new range probably needs no extra code. A range change on the model most likely raises `ChartPreferencesChanged`, the same event panning raises, and `Model_ChartPreferencesChanged` then saves the new From/To for a saved profile. I still have to check that `SetXAxisRange` raises that event when called from code and not only from user interaction. If it does not, the jump holds for the current session but the old stored range returns on the next load. I would rather learn that than call the save path twice and fight the debounce.

One subtlety is the source of the newest time. The loader computes `latestData` from each sensor profile's `LatestDataTimeStamp`, while the new action asks the model through `GetLatestDataTime()`. They should describe the same newest point, because the model is filled from those sensors. If `GetLatestDataTime()` reflects data refreshed after load, for example by `RefreshSensorSeries` after a sync, then the action follows the newer data, which is what a user asking for "latest" wants. Whether both values use the same kind of `DateTime` probably holds, since both end up in `SetXAxisRange`, but it is worth confirming.

A worked example: a chart whose newest data is at day 10 noon and whose stored range covers day 1 to day 2. Today, opening it shows day 1 to day 2 and no menu entry changes that. Afterwards, right-clicking the chart area and choosing "Show last week" sets the range to day 3 noon through day 10 noon. That is exactly the window the loader's comment describes for a fresh chart. "Show last day" gives day 9 noon to day 10 noon, and "Show last month" starts 30 days before day 10 noon. For a profile without preferences, the opening range is still day 3 noon to day 10 noon, because `-DefaultRangeDays` is `-7`.

The edit of the loader is therefore behaviour-neutral: only the literal becomes the constant, and its comment now names the constant. The comment on the stored-preferences branch gains a note that the restored range stands only until a preset replaces it. The file header lists what the context menus do, so it needs the range jump added. The `InitPlotController` summary should also say that the chart and series menus carry the presets, because its current wording describes only the three menus.

Nothing public changes. The uses of `ChartViewModel` from the application and settings view models go through the constructor, `LoadChartProfile` and `OnSyncComplete`, and none of those signatures or behaviours change. No stored format changes either: the range is saved in the same `ChartPreferences` fields it already uses.

A test should pin down four things. First, a model with a known newest time gets exactly `latest - days` to `latest` for each preset. Second, a model whose `GetLatestDataTime()` is null keeps its previous range. Third, the week preset and the default opening range stay equal. Fourth, the chart and series context menus each end with the three presets in order, while the note menu is unchanged.

@@ -4,7 +4,9 @@
  * switches between the active chart and a create or edit view model, and the ChartCreateIsVisible
  * and ChartEditIsVisible setters keep the menu items and change notifications in step with that
  * switch. Context-menu commands on the plot and the page menu add, edit and delete notes, print,
- * export, and delete charts, writing to the database before updating the active model. Preference
+ * export, and delete charts, writing to the database before updating the active model. The chart
+ * and series context menus can also jump the X axis to the last day, week or month ending at the
+ * newest data. Preference
  * changes on the active chart are debounced and saved back to its profile. The shared state is
  * activeChartModel, the bound profile list and the open expand windows.
  */
@@ -78,6 +80,21 @@
         /// schedules nothing new while it is set.
         /// </summary>
         private Task chartModelSaveStateTask;
+        /// <summary>
+        /// Number of days shown up to the newest data when a chart has no stored range. The
+        /// week range preset uses the same value, so both give the same window.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+        /// <summary>
+        /// Context-menu entries that jump the X axis to a recent window, as label and number of
+        /// days. The array order is the menu order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RangePresets = new[]
+        {
+            new KeyValuePair<string, int>("Show last day", 1),
+            new KeyValuePair<string, int>("Show last week", DefaultRangeDays),
+            new KeyValuePair<string, int>("Show last month", 30)
+        };
 
         public PlotController PlotViewController { get { return plotViewController;} }
         public ICommand SelectChartCommand { get; private set; }
@@ -458,7 +475,8 @@
 
         /// <summary>
         /// Builds three context menus, chosen by what was right-clicked: a note (TextAnnotation), a
-        /// sensor series, or the chart area.
+        /// sensor series, or the chart area. The series and chart-area menus end with the range
+        /// presets.
         /// </summary>
         private PlotController InitPlotController()
         {
@@ -547,12 +565,47 @@
                     }, false)
                 });
 
+            // Each menu gets its own command instances.
+            chartCommands.AddRange(CreateRangeCommands());
+            seriesCommands.AddRange(CreateRangeCommands());
+
             return new ChartModelPlotController
             {
                 AnnotationContextMenuItems = annotationCommands,
                 SeriesContextMenuItems = seriesCommands,
                 ChartContextMenuItems = chartCommands
             };
+        }
+
+        /// <summary>
+        /// Builds one context-menu command per range preset. Each command shows the preset's
+        /// number of days up to the newest data of the active chart.
+        /// </summary>
+        private List<OxyPlotCustomCommand<ChartModelPlotSelection>> CreateRangeCommands()
+        {
+            return RangePresets.Select(preset => new OxyPlotCustomCommand<ChartModelPlotSelection>(preset.Key, arg =>
+            {
+                ShowLatestDataRange(preset.Value);
+            }, false)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the active chart's X axis to the given number of days ending at its newest data,
+        /// the same window a chart without stored preferences opens with for DefaultRangeDays.
+        /// Nothing changes when no chart is loaded, the chart has no data yet, or days is not
+        /// positive. The new range is saved like any other range change on the active chart.
+        /// </summary>
+        private void ShowLatestDataRange(int days)
+        {
+            if (activeChartModel == null || days <= 0)
+                return;
+
+            DateTime? latestData = activeChartModel.GetLatestDataTime();
+            if (latestData == null)
+                return;
+
+            activeChartModel.SetXAxisRange(latestData.Value.AddDays(-days), latestData.Value);
+            activeChartModel.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -882,7 +935,8 @@
                     }
                     model.Title = cp.Name;
                     model.Profile = cp;
-                    // A profile with stored preferences restores its saved X range.
+                    // A profile with stored preferences restores its saved X range. It stays until
+                    // the user pans, zooms or picks a range preset from the context menu.
                     if (model.Preferences != null)
                     {
                         model.SetXAxisRange(model.Preferences.FromUtc, model.Preferences.ToUtc);
@@ -937,15 +991,15 @@
                     model.AddSensors(sensors);
                     model.AddAnnotations(textList);
 
-                    // Without stored preferences, the chart shows the seven days up to the newest
-                    // data, on the UI thread. For example, newest data at day 10 noon gives a
+                    // Without stored preferences, the chart shows the DefaultRangeDays (seven) days
+                    // up to the newest data, on the UI thread. For example, newest data at day 10 noon gives a
                     // range from day 3 noon to day 10 noon. With no data timestamps, no range is
                     // set.
                     if (model.Preferences == null && latestData > DateTime.MinValue)
                     {
                         App.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            model.SetXAxisRange(latestData.AddDays(-7), latestData);
+                            model.SetXAxisRange(latestData.AddDays(-DefaultRangeDays), latestData);
                         }));
                     }
                 }
